When the calendar popup hits an exception while opening or closing, it is left half open. It can stay marked as open and detached from its parent, or lose its close notification. A failed opening should be fully undone: the caller gets the original exception and its callback is not run. A close that fails part way should still reattach the window, release capture, run the callback and pass cancel-mode messages on. A callback that reopens the popup must not cost the new opening its own callback. Delayed recapture must happen once, even when requested twice in quick succession.

The popup's state is spread over several things that have to agree: the `aiv` flag, `closeCallback`, `previousParent`, the real window parent and mouse capture. The present code changes them in straight sequences that assume every step succeeds. If one step throws, the later steps are skipped and the pieces no longer match. I want opening, closing and recapturing each to end in a consistent state whichever step fails.

Opening is the clearest case. `a(Rectangle, Janusb)` sets `aiv` to true and stores the callback before it calls `v()`, `y()` and `Januse.SetParent`. An exception from any of these, or from the later placing and showing, goes to the caller, but `aiv` stays true and the callback stays stored. A later `b(bool)` then closes a popup that never opened properly and notifies a caller who was already told that the opening failed.

The undo depends on how far the opening got. If `v()` throws, `SetParent` has not run for this opening and `previousParent` is normally still `IntPtr.Zero`. Passing that zero back to `SetParent` would detach the window, because zero is exactly what the opening passes to detach it. If the failure comes after `SetParent`, the window does have to be reattached.

I cannot use `previousParent` itself to tell these cases apart, because `SetParent` can return zero both on failure and when there was no parent to report. So I add a separate `detached` flag, which is set right after the `SetParent` call and cleared when the window is reattached. I also do not turn a zero result into an exception, since that could reject openings that work today.

For the structure, I keep the opening method small: it sets the state, runs the steps in a `try`, and in the `catch` it undoes them and rethrows with a bare `throw`, so the stack trace survives. The positioning code moves unchanged into `ShowDetached`, which keeps the existing description of the alignment. Wrapping the whole positioning block in a `try` in place would work too, but it would indent all of it and hide the error path at the bottom of a long method.

The undo reuses `a(false)` when the window is detached, because that method already hides, reattaches and drops capture. It clears `closeCallback` first, so the callback of a failed opening is never run. If `a(false)` throws as well, I swallow that second exception on purpose. The first one explains why the popup did not open, and a follow-on failure from the cleanup would only hide it.

Closing has the same weakness in `a(bool)`, where `Hide()` comes first and can raise exceptions from visibility handlers. Suppose the stored parent handle is 0x1234 and `Hide()` throws. Under the present lines `aiv` is already false, the window keeps the desktop as its parent, and 0x1234 stays in `previousParent`. `b(bool)` never reaches the callback, and calling it again does nothing because `aiv` is false. With the new lines the window goes back to 0x1234, `previousParent` and `detached` are reset, capture is released, the callback runs with the same argument, and the exception still reaches the caller.

I nest two `finally` blocks in `a(bool)` because `SetParent` can fail too, through the `Handle` property if nothing else. Releasing capture matters most of all, since a popup that keeps the mouse after a failed close affects the whole application. When nothing throws, the order of hiding, reattaching and releasing capture stays as it is now.

`b(bool)` has a second problem that needs no exception in the close itself. It invokes `closeCallback` and only afterwards sets the field to null. If the callback opens the popup again, the new opening stores its own callback, and when control returns to `b(bool)` that new callback is erased. The second close then notifies nobody. If the callback throws, the field is never cleared either. Taking the callback into a local variable and clearing the field before anything runs solves both.

The callback now runs from a `finally`, so it is called even when `a(bool)` throws. If both throw, the callback's exception replaces the first one, as C# does for any exception raised in a `finally`. I accept that, because the alternative is to swallow one of them in the ordinary closing path, where the code has no good basis for choosing. `aiv = false` stays before the callback, so an opening made from inside the callback keeps its own true value.

Message 31 is handled in `WndProc` by calling `b(true)` and then the base handler. An exception from the callback currently skips the base call, so the default cancel-mode handling never happens. A `try` with a `finally` keeps the order and guarantees the base call. The exception still leaves `WndProc`, so it is reported in the same way as before.

The recapture timer can outlive its single tick in two ways. The tick handler sets `Capture` before it disposes the timer, so an exception there leaves the timer enabled and it fires again after another 20 ms. The other way is a second start while the first is pending, probably when two mouse buttons are released almost together. With starts at 0 ms and 10 ms, the field refers to the second timer when the first one ticks at about 20 ms. That tick disposes the second timer and sets the field to null, so the first keeps ticking at about 40 ms, 60 ms and onwards, and takes capture each time the popup is visible.

With the new lines the start at 10 ms first disposes the pending timer, so there is one tick at about 30 ms and then nothing. The tick handler also stops the timer before it touches `Capture`, so a failure happens once at most. I put the disposal into `StopCaptureTimer` because both places need it. I leave closing alone here: a tick that arrives after the popup is hidden sees that it is not visible and only cleans up.

Tests should pin down the failure points separately. A handler that throws while the popup is being shown should leave `aiv` false, the old parent restored and the callback not run, with the original exception reaching the caller. A handler that throws during hiding should still give exactly one callback and a restored parent. A callback that reopens the popup should see the second opening's callback run on the second close, and two quick recapture requests should leave no timer running. A normal open and close should also be covered, with one callback carrying the argument passed to `b(bool)`.

@@ -2,7 +2,9 @@
  * A borderless popup that is detached from its parent, shown topmost below or above a given screen
  * rectangle, and held in mouse capture until closed. a(Rectangle, Janusb) opens it and stores a
  * close callback. b(bool) is reached from code or from WM_CANCELMODE, and closes it through
- * a(bool). That call restores the stored parent and then runs the callback once.
+ * a(bool). That call restores the stored parent and then runs the callback once. An opening that
+ * throws is undone before the exception reaches the caller. A close that throws part way still
+ * restores the parent, releases capture and runs the callback.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 
         private nint previousParent = IntPtr.Zero;
 
+        // True from the SetParent call on opening until the window is reattached. previousParent
+        // cannot tell this, because zero is also a possible result of SetParent.
+        private bool detached;
+
         internal Janusi()
         {
         }
@@ -43,8 +49,15 @@
             }
             else if (A_0.Msg == 31)
             {
-                b(true);
-                base.WndProc(ref A_0);
+                try
+                {
+                    b(true);
+                }
+                finally
+                {
+                    // Default handling must run even if the close callback throws.
+                    base.WndProc(ref A_0);
+                }
                 return;
             }
             else
@@ -59,6 +72,9 @@
         /// </summary>
         private void StartCaptureTimer()
         {
+            // A second start within the 20 ms would otherwise orphan the pending timer, which
+            // would then tick forever.
+            StopCaptureTimer();
             captureTimer = new Timer();
             captureTimer.Interval = 20;
             captureTimer.Tick += OnCaptureTimerTick;
@@ -66,15 +82,20 @@
         }
 
         /// <summary>
-        /// Retakes capture only while visible, then unhooks and disposes the timer so it never
-        /// fires twice.
+        /// Stops the timer first, so it never fires twice even if retaking capture throws. Retakes
+        /// capture only while visible.
         /// </summary>
         private void OnCaptureTimerTick(object A_0, EventArgs A_1)
         {
+            StopCaptureTimer();
             if (base.Visible)
             {
                 base.Capture = true;
             }
+        }
+
+        private void StopCaptureTimer()
+        {
             if (captureTimer != null)
             {
                 captureTimer.Tick -= OnCaptureTimerTick;
@@ -84,18 +105,58 @@
         }
 
         /// <summary>
+        /// Opens the popup and keeps A_1 as the close callback. If any step throws, the opening is
+        /// undone, A_1 is dropped without being run, and the exception goes on to the caller.
+        /// </summary>
+        internal override void a(Rectangle A_0, Janusb A_1)
+        {
+            aiv = true;
+            closeCallback = A_1;
+            try
+            {
+                v();
+                y();
+                ShowDetached(A_0);
+            }
+            catch
+            {
+                UndoOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the window only if it was detached. Otherwise SetParent with a zero handle
+        /// would detach it.
+        /// </summary>
+        private void UndoOpening()
+        {
+            closeCallback = null;
+            if (!detached)
+            {
+                aiv = false;
+                return;
+            }
+            try
+            {
+                a(false);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the opening, not this one.
+            }
+        }
+
+        /// <summary>
         /// Right-aligns the popup to A_0 and places it one pixel below it. Example: Right 500 and
         /// width 200 give X 300. If there is no room below, it goes above when the space above is
         /// larger and shrinks to fit. Otherwise it keeps its place and shrinks to the space below.
         /// </summary>
-        internal override void a(Rectangle A_0, Janusb A_1)
-        {
-            aiv = true;
-            closeCallback = A_1;
-            v();
-            y();
+        private void ShowDetached(Rectangle A_0)
+        {
             // The returned handle is kept so a(bool) can reattach the window on close.
             previousParent = Januse.SetParent(Handle, IntPtr.Zero);
+            detached = true;
             int num = A_0.Right - Bounds.Width;
             int num2 = A_0.Bottom + 1;
             Point point = new Point(num, num2);
@@ -132,30 +193,54 @@
         }
 
         /// <summary>
-        /// Runs only while aiv is set. The callback is cleared after it is invoked, so it fires
-        /// once per opening.
+        /// Runs only while aiv is set. The callback is cleared before it is invoked, so it fires
+        /// once per opening and may open the popup again. It runs even if a(bool) throws.
         /// </summary>
         internal override void b(bool A_0)
         {
             if (aiv)
             {
-                a(A_0);
-                aiv = false;
-                if (closeCallback != null)
-                {
-                    closeCallback.a(A_0);
-                    closeCallback = null;
-                }
-            }
-        }
-
+                Janusb callback = closeCallback;
+                closeCallback = null;
+                try
+                {
+                    a(A_0);
+                }
+                finally
+                {
+                    aiv = false;
+                    if (callback != null)
+                    {
+                        callback.a(A_0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each step runs even if the one before it throws, so the window is not left detached or
+        /// holding capture.
+        /// </summary>
         internal void a(bool A_0)
         {
             aiv = false;
-            Hide();
-            Januse.SetParent(Handle, previousParent);
-            Capture = false;
-            previousParent = IntPtr.Zero;
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                try
+                {
+                    Januse.SetParent(Handle, previousParent);
+                }
+                finally
+                {
+                    previousParent = IntPtr.Zero;
+                    detached = false;
+                    Capture = false;
+                }
+            }
         }
 
         protected override CreateParams CreateParams
